Boss rounds keep a best score and a best time for each boss, but the screen tells the player little about them, and part of what it shows is wrong. The high-score mark goes out as soon as a clear is saved, and it stays lit after a lost round whose score is never kept. The best time never appears at all. Please show the time to beat before the clock starts, warn when it is about to slip away, show when it is gone, and keep both records marked from a clear until the round closes. What gets saved must not change.

The round compares itself with two saved tables, score_boss and time_boss, but only the score gets any feedback. The drawing code asks on every frame whether score is greater than score_boss[bossIndex] and, if so, draws hiscoreSp. The time is compared once, when the records are written at the end of the result, and nothing on screen reflects it. A player trying to beat a clear time has to remember it.

The high-score mark also has a flaw that follows from asking the save data directly. Say the saved score is 12000 and the round ends on 15000. During play 15000 > 12000 holds and the mark is drawn. When the result closes, the write sets score_boss[bossIndex] to 15000, and from then on the draw test is 15000 > 15000, which is false. The mark disappears just as the black-out starts, although this is the round that earned it.

The opposite happens on a loss. Only a cleared round reaches the lines that write records, yet the draw test does not look at the outcome. With the same 15000 against 12000 and the clock running out, the mark stays lit over the game-over message for a score that is never stored. So the mark is missing where it is true and present where it promises something that is not kept.

Both come from using live save data as display state. I want the round to hold its own answer in two flags, bScoreRecord and bTimeRecord. They are refreshed from the tables while the round can still change them, held once the tables are written, and withdrawn on a loss. The draw code then reads bScoreRecord and no longer depends on when the write happens.

A smaller fix would be to move the write later, after the fade. That cures the vanishing mark but not the false one after a loss, and it puts saving closer to the point where the round hands control away. Copying the old score into a field at the start would also cure the first fault, but the loss would still need separate handling and the time would still have no feedback. Flags tied to the round's state cover all of these cases.

I keep the decision to save in one place. CheckRecords holds the two existing comparisons: a strictly higher score, and either no stored time or a strictly shorter one. SaveRecords runs it again immediately before writing and does not trust a flag from an earlier frame. That matters because the score may still move while the result is being set up, which I would have to check, and the present code compares at the last moment too. A clear at 250000 against 300000 is still stored, a tie at 300000 is still not stored, and a first clear against 0 always is.

For the time I need something to show, and the round already has a timer and a label beside it. The clock only starts in the Game state, so during Start the timer can show the saved time without hiding anything. puzzleTime.SetTimeMilliSeconds takes the saved value when the opening begins and goes back to time at the switch to Game. For a boss that has never been cleared the saved value is 0, so the timer reads zero during the opening, as it does now.

During play the label carries the pace. GetTimePace gives four answers: no record, ahead, closing and lost. With a best of 300000, a clock of 269999 leaves 30001 and counts as ahead; 270000 leaves exactly 30000 and counts as closing; 300000 is lost. The lost boundary uses >= on purpose, because an equal time is not written, and the label must not suggest that it would be.

I use the label's scale because its normal value, 0.7f, is already set in the constructor. Pulsing its alpha would mean assuming what the sprite's full alpha is, and these lines don't settle that. Closing swells the label on a 400 ms cycle. At 100 ms the triangle wave is at 0.5, so the scale is 0.7 plus half of 0.12, which is 0.76. Once the record is lost the label rests at 0.55, so a player can tell an open record from a gone one at a glance.

The slow cycle, 1000 ms, has two uses: during the opening it marks the timer as showing the time to beat, and after a clear it marks a new best time. If the clear did not beat the record, the label keeps its lost size. After a defeat it returns to its normal size and both flags drop, since nothing is written on that path.

The refresh has to run outside the individual state branches, because it needs to see every state. I put it at the top of TaskAction, straight after SyncLoad. Running it at the bottom looks natural, but on the last frame the round probably passes control to code that may dispose it, and timeLabel could then be null. At the top it works from the state the previous frame left, so the marks trail by a single frame, which nobody will see.

That order also handles a frame in which the time limit and another ending coincide. Whatever Stat ends up as is what the next frame's refresh reads, so a last-moment clear is treated as a clear and a defeat as a defeat. A defeat always passes through at least one refresh in the GameOver state before Finish, so the flags are already down by then. Finish itself never compares again, which is what stops the mark from going out after the write.

hiscoreAnim currently advances only during play, so after a clear the mark would sit frozen at whatever alpha it had, possibly a very faint one. Processing it whenever bScoreRecord is set keeps it moving through the clear, the result and the fade. The pulse uses elapsedTime, like the clock does, so if a pause holds that value at zero, as it probably does, the label stops with it.

A test should drive a round to a clear with a better score and confirm that the mark is still drawn after the record is written, then lose a round with the same score and confirm that it is not. For the time it should pin the pace at 269999, 270000 and 300000 against a best of 300000, and check that a best of 0 gives no warning. It should also assert the stored values after a better, an equal and a worse clear, because those must stay exactly as they are.

@@ -5,6 +5,11 @@
  * counter caps the round at TimeMax and drives the timer and meter. The static bossIndex picks
  * which slot of the saved boss score and time tables is compared during play and written after a
  * clear.
+ *
+ * The round also shows how it stands against those two records. The timer displays the time to beat
+ * until the clock starts, the time label warns when that time is about to be passed, and after a
+ * clear both records stay marked until the round closes. A lost round saves nothing, so it drops
+ * its marks.
  */
 using Sce.PlayStation.HighLevel.UI;
 
@@ -20,15 +25,61 @@
 		const int
 			TimeMax = 10 * 60 * 1000;			// ms
 
+		/// <summary>
+		/// PaceNotice is how long before the saved clear time the label starts to warn. The two
+		/// pulse values are the lengths of one swell of the label: fast for the warning, slow for
+		/// the time to beat and for a new record.
+		/// </summary>
+		const int
+			PaceNotice = 30 * 1000,				// ms
+			PulseFast = 400,							// ms
+			PulseSlow = 1000;							// ms
+
+		/// <summary>
+		/// Scales of the time label: its normal size, its size once the time record is out of
+		/// reach, and how much a pulse adds to the normal size at its peak.
+		/// </summary>
+		const float
+			LabelScale = 0.7f,
+			LabelScaleLost = 0.55f,
+			LabelSwell = 0.12f;
+
 		Sprite2D
 			timeLabel;
 
 		/// <summary>
 		/// Static, so it carries over between rounds; it indexes score_boss and time_boss in the
-		/// save data, both for the live high-score check and for the records written in Result.
+		/// save data, for the live record checks, for the time to beat shown before the clock
+		/// starts and for the records written in Result.
 		/// </summary>
 		public static int
 			bossIndex = 0;
+
+		/// <summary>
+		/// How the running clock stands against the saved clear time.
+		/// </summary>
+		enum
+		TimePace
+		{
+			NoRecord,		// never cleared, nothing to beat
+			Ahead,			// more than PaceNotice left
+			Closing,		// PaceNotice or less left
+			Lost,				// a clear would no longer be a record
+		}
+
+		/// <summary>
+		/// Whether the round holds a new score or time record. They follow the save data until the
+		/// records are written and keep their last value after that.
+		/// </summary>
+		bool
+			bScoreRecord = false,
+			bTimeRecord = false;
+
+		/// <summary>
+		/// Time in ms since the label began to pulse.
+		/// </summary>
+		int
+			pulseTime = 0;
 
 		/// <summary>
 		/// Chains to the main constructor with no EndlessInfo and hero index 0.
@@ -54,7 +105,7 @@
 			// The label sits 120 units left of the timer; the vertical nudge is +1 for Japanese
 			// text and -2 otherwise.
 			timeLabel.Y = puzzleTime.Y + ( IntlPath.IsJapanese() ? 1 : -2 );
-			timeLabel.ScaleX = timeLabel.ScaleY = 0.7f;
+			RestTimeLabel( LabelScale );
 			// Starts a load batch that TaskAction advances by calling SyncLoad each frame; Init
 			// waits on IsLoadedAll before the round begins.
 			Mellavia.TextureManager.InitSyncLoad();
@@ -81,6 +132,9 @@
 		{
 			// Runs in every state so pending texture loads keep progressing.
 			Mellavia.TextureManager.SyncLoad();
+			// Works on the state the previous frame ended in. It comes before the switch because
+			// Finish may hand over to the next task, after which the sprites must not be touched.
+			UpdateRecordDisplay();
 
 			switch( Stat )
 			{
@@ -98,6 +152,9 @@
 															PuzzleMessage.FaceType.Maou1, 5 );
 							Stat = PuzzleMain.PuzzleStat.Start;
 							PlayStageBGM();
+							// The clock runs only in Game, so until then the timer shows the time to
+							// beat. Without a record that is 0.
+							puzzleTime.SetTimeMilliSeconds( GetBestTime() );
 							resultProc.SetResultStart( GetHeroName() );
 							Fade.StartBlackIn();
 						} break;
@@ -114,6 +171,8 @@
 								&& wnd.IsEndMessageWindow() )
 						{
 							Stat = PuzzleMain.PuzzleStat.Game;
+							// The timer changes from the time to beat to the running clock.
+							puzzleTime.SetTimeMilliSeconds( time );
 							puzzleBase.Enable = true;
 							dungeon.DispMonsterGauge = dungeon.DispHeroGauge = true;
 							dungeon.BeginDamage();
@@ -188,11 +247,6 @@
 						}
 						puzzleTime.SetTimeMilliSeconds( time );
 						distMeter.Update( elapsedTime, time );
-						// ハイスコアの演出
-						if( score > libdef.g_pSaveData.save_sys_data.score_boss[bossIndex] )
-						{
-							hiscoreAnim.Process( elapsedTime );
-						}
 
 						// 想定外牧場になった
 						if( bGameOver
@@ -285,18 +339,7 @@
 							SoundDef.StopBGM( 1.0f );
 
 							//結果により、保存データを記録
-							if( score > libdef.g_pSaveData.save_sys_data.score_boss[bossIndex] )
-							{
-								libdef.g_pSaveData.save_sys_data.score_boss[bossIndex] = score;
-							}
-							// A stored time of 0 counts as no record, so the first clear always
-							// saves; later, only a shorter time replaces it, e.g. 250000 replaces
-							// 300000.
-							if( libdef.g_pSaveData.save_sys_data.time_boss[bossIndex] == 0
-									|| time < libdef.g_pSaveData.save_sys_data.time_boss[bossIndex] )
-							{
-								libdef.g_pSaveData.save_sys_data.time_boss[bossIndex] = time;
-							}
+							SaveRecords();
 
 						} break;
 
@@ -359,7 +402,8 @@
 			scoreSp.Draw();
 			scoreLabelSp.Draw();
 			// ハイスコア
-			if( score > libdef.g_pSaveData.save_sys_data.score_boss[bossIndex] )
+			// The flag is used, not the save data, which already holds this score once saved.
+			if( bScoreRecord )
 			{
 				hiscoreSp.A = (byte)hiscoreAnim.GetNowValue();
 				hiscoreSp.Draw();
@@ -390,5 +434,135 @@
 			resultProc.Draw();
 			cautionMask.Draw();
 		}
+
+		/// <summary>
+		/// Saved clear time of the current boss in ms; 0 means it has never been cleared.
+		/// </summary>
+		int
+		GetBestTime()
+		{
+			return (int)libdef.g_pSaveData.save_sys_data.time_boss[bossIndex];
+		}
+
+		/// <summary>
+		/// Compares the running clock with the saved clear time. Reaching the saved time exactly
+		/// is already Lost, because an equal time is not saved.
+		/// </summary>
+		TimePace
+		GetTimePace()
+		{
+			int best = GetBestTime();
+			if( best == 0 ) return TimePace.NoRecord;
+			if( time >= best ) return TimePace.Lost;
+			if( best - time <= PaceNotice ) return TimePace.Closing;
+			return TimePace.Ahead;
+		}
+
+		/// <summary>
+		/// Refreshes both record flags from the save data. It must not run after SaveRecords,
+		/// since the round would then be compared with its own records.
+		/// </summary>
+		void
+		CheckRecords()
+		{
+			bScoreRecord = score > libdef.g_pSaveData.save_sys_data.score_boss[bossIndex];
+			// A stored time of 0 counts as no record, so the first clear always saves; later,
+			// only a shorter time replaces it, e.g. 250000 replaces 300000.
+			int best = GetBestTime();
+			bTimeRecord = best == 0 || time < best;
+		}
+
+		/// <summary>
+		/// Writes the records the round has beaten. The flags are refreshed first, so the final
+		/// score and time decide, and they keep marking the records afterwards.
+		/// </summary>
+		void
+		SaveRecords()
+		{
+			CheckRecords();
+			if( bScoreRecord )
+			{
+				libdef.g_pSaveData.save_sys_data.score_boss[bossIndex] = score;
+			}
+			if( bTimeRecord )
+			{
+				libdef.g_pSaveData.save_sys_data.time_boss[bossIndex] = time;
+			}
+		}
+
+		/// <summary>
+		/// Updates the high-score mark and the time label for the current state.
+		/// </summary>
+		void
+		UpdateRecordDisplay()
+		{
+			switch( Stat )
+			{
+				case PuzzleMain.PuzzleStat.Start:
+						// The timer is showing the time to beat, if there is one.
+						if( GetBestTime() > 0 ) PulseTimeLabel( PulseSlow );
+						break;
+
+				case PuzzleMain.PuzzleStat.Game:
+						CheckRecords();
+						switch( GetTimePace() )
+						{
+							case TimePace.Closing:
+								PulseTimeLabel( PulseFast );
+								break;
+							case TimePace.Lost:
+								RestTimeLabel( LabelScaleLost );
+								break;
+							default:
+								RestTimeLabel( LabelScale );
+								break;
+						}
+						break;
+
+				case PuzzleMain.PuzzleStat.Clear:
+				case PuzzleMain.PuzzleStat.Result:
+						CheckRecords();
+						if( bTimeRecord ) PulseTimeLabel( PulseSlow );
+						else RestTimeLabel( LabelScaleLost );
+						break;
+
+				case PuzzleMain.PuzzleStat.GameOver:
+						// Nothing is saved after a loss, so no record may stay marked.
+						bScoreRecord = bTimeRecord = false;
+						RestTimeLabel( LabelScale );
+						break;
+
+				case PuzzleMain.PuzzleStat.Finish:
+						// The records may be written by now, so the flags are only shown.
+						if( bTimeRecord ) PulseTimeLabel( PulseSlow );
+						break;
+			}
+
+			// ハイスコアの演出
+			if( bScoreRecord ) hiscoreAnim.Process( elapsedTime );
+		}
+
+		/// <summary>
+		/// Swells the time label from its normal size and back once every cycle ms.
+		/// </summary>
+		void
+		PulseTimeLabel( int cycle )
+		{
+			pulseTime += (int)elapsedTime;
+			int half = cycle / 2;
+			int pos = pulseTime % cycle;
+			float swell = (float)( pos < half ? pos : cycle - pos ) / half;
+			timeLabel.ScaleX = timeLabel.ScaleY = LabelScale + LabelSwell * swell;
+		}
+
+		/// <summary>
+		/// Holds the time label at a fixed scale; the next pulse starts from its beginning.
+		/// </summary>
+		void
+		RestTimeLabel( float scale )
+		{
+			pulseTime = 0;
+			timeLabel.ScaleX = timeLabel.ScaleY = scale;
+		}
 	}
 }
